On the supplier item page, a user who has changed cells in the grid and then picks another node is asked whether to save. Only Yes lets the move go ahead, so unwanted changes cannot be dropped there. The Close button has the opposite problem: it closes the page without asking, and the unsaved changes are lost.

In both situations the user should be able to save, leave without saving, or stay. The question keeps its wording, and with nothing pending neither action should ask. If saving fails with an error, the user stays on the page.

The grid's pending state lives in isFromUserEditing, which is false while there is an unsaved cell change. In tvSupplier_BeforeSelect, when that flag is false and e.Node is not currentNode, the code calls WinFunction.ShowConfirmMessage and compares the result with DialogResult.Yes. Yes saves and lets the selection proceed. Every other result sets e.Cancel to true. A user who mistyped a name and wants to abandon it therefore has only two ways on: save the mistake, or stay on the same supplier.

btnClose_Click fails in the other direction. Its try block contains nothing but this.Close(), so the flag is never consulted and pending changes disappear without a word. Both handlers deal with the same event, which is leaving a supplier whose grid has unsaved changes. They should therefore ask the same question and treat the answers in the same way.

The question needs three answers, because "don't save" and "don't leave" are different wishes. I could reinterpret the existing prompt so that anything but Yes means discard, but then a user who clicked a node by accident would lose work with no way back. The present code only shows ShowConfirmMessage being tested for Yes, and I don't want to rely on it offering a third button. MessageBox.Show with MessageBoxButtons.YesNoCancel is part of Windows Forms, which the page already uses, and its Cancel answer maps naturally to staying. The box takes its caption from this.Text, which may differ from the caption the old prompt shows.

I put the question and the save into one private method, ConfirmPendingEdits, which returns true when the caller may leave. The save keeps its present order: SupplierNCodeID is copied from the presentation to resultAdapter, then PerformAction("btnSave") runs, and only then is the flag set back to true. Each handler still decides for itself when to ask. The tree handler keeps its checks on the flag and on currentNode, and the close handler checks the flag before calling the method.

Take a user who edits a cell for supplier A and then clicks supplier B. Today, answering No sets e.Cancel to true and A stays selected with the edit still in the grid. With the new behaviour, No makes the method return false for "must stay" only if the answer is neither Yes nor No, so here it returns true, e.Cancel is left alone and the move to B goes ahead. Choosing a supplier node reruns the query, so B's items should replace the abandoned ones. Cancel returns false and keeps A selected, as No does today. If the same user presses Close instead, the page closes at once today, whereas now Cancel returns from the handler before this.Close() is reached.

I deliberately don't reset the flag on No. At that point the grid still holds the changes, and if the query for the next node failed, a flag already set to true would claim there was nothing to lose. The selection handler probably sets the flag again once its query has finished, which is the right moment. When the page is closing, the flag no longer matters.

Errors need no new handling. If PerformAction throws in the tree handler, the existing catch sets e.Cancel to true and reports the error. In btnClose_Click the exception skips this.Close() and reaches the catch, so the page stays open with the flag still false. A save that fails without throwing would count as a success, as it does now, and it still has to be checked whether PerformAction can do that. Closing the window by a route other than this button probably bypasses the handler, and I leave that outside this change.

A test should pin down all three answers for both actions with a pending edit, plus a save that throws. It should also confirm that no question appears when isFromUserEditing is true. The constructor keeps its signature, so the code that opens the page with new BDSupplierItem(itemID) is unaffected. The header comment describes only the node prompt, so it has to mention the close button and the three choices as well.

@@ -2,7 +2,8 @@
  * Shows a tree of supplier regions with their suppliers on the left and the selected supplier's
  * items in a grid on the right. Choosing a supplier node stores its ID in the presentation and
  * reruns the query. Any grid cell change clears isFromUserEditing, and while it is false, moving
- * to another node asks whether to save first. Saving copies the current supplier ID into the
+ * to another node or pressing the close button asks whether to save the changes, leave without
+ * saving, or stay. Saving copies the current supplier ID into the
  * result adapter and then runs the presentation's "btnSave" action. The result adapter is created
  * only when the presentation raises UIOpenResult during OpenByConfig.
  */
@@ -76,18 +77,12 @@
             {
                 // Only asks about saving when grid edits are pending and the user picks a node
                 // other than the current one. Answering Yes saves and lets the selection go ahead,
-                // while any other answer keeps the current node.
+                // No lets it go ahead without saving, and any other answer keeps the current node.
                 if (!isFromUserEditing)
                 {
                     if (e.Node != this.currentNode)
                     {
-                        if (DialogResult.Yes == WinFunction.ShowConfirmMessage("是否保存刚才设置的供应商物料名称？"))
-                        {
-                            this.resultAdapter.SupplierNCodeID = this.presentation.SupplierNCodeID;
-                            ((PresentationQuery)presentation).PerformAction("btnSave");
-                            isFromUserEditing = true;
-                        }
-                        else
+                        if (!ConfirmPendingEdits())
                         {
                             e.Cancel = true; //取消操作
                         }
@@ -309,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved grid changes. Yes saves them under the current supplier,
+        /// No leaves them unsaved, and any other answer means the user wants to stay.
+        /// </summary>
+        /// <returns>true if the caller may leave the supplier, false if it must stay</returns>
+        private bool ConfirmPendingEdits()
+        {
+            DialogResult answer = MessageBox.Show(this, "是否保存刚才设置的供应商物料名称？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.resultAdapter.SupplierNCodeID = this.presentation.SupplierNCodeID;
+                ((PresentationQuery)presentation).PerformAction("btnSave");
+                this.isFromUserEditing = true;
+                return true;
+            }
+            // No keeps the flag as it is, because the grid still holds the unsaved changes here.
+            return answer == DialogResult.No;
+        }
+
         #region 基础功能
         private void llshareToOther_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -325,6 +340,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             try {
+                // Pending grid edits would be lost on closing, so the user decides about them first.
+                if (!isFromUserEditing && !ConfirmPendingEdits())
+                {
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
